After uploading a package, the page cannot tell how it went. An upload that fails to unpack still gets a FilePath, so the import step is pointed at a missing or half-filled folder. A file field left blank is stored and handed on like a real package, even when a later field holds one.

The page should always receive the outcome as loadstate: noFile, unzipFailed or loaded. FilePath should be given only for a package that was unpacked, while systemtype still accompanies a failed one. Blank fields should count as no upload, and the first named file should be used.

The action does its work and then says nothing about how it ended. The local loadstate starts as "noFile", which looks like the beginning of a status, but further down it is overwritten with the path of the saved zip and never reaches the context. The page therefore gets FilePath and systemtype when something was posted, and neither when nothing was. No value separates a good package from a bad one.

The main cause is the empty catch around compress.UnZip. Whatever goes wrong there is dropped, and the next statements put FilePath into the context regardless. The comment beside it admits this and relies on the later import to report the folder as not found. That only holds when nothing was written at all. If extraction stops halfway, the folder probably exists with some of its files, and the import has no reason to refuse it.

The second cause is the test on hf.Count. A browser posts a file field that was left blank as an entry with an empty name, so the count is 1 even though the user chose nothing. The action then takes hf[0] and carries on as if it held a package. If the form ever has two fields and only the second is filled in, the real package is ignored in favour of the blank one.

Take ticks of 100 and a blank field. The base name comes out as an empty string, so today the action saves ImportBag\100.zip, calls UnZip with a target that has no package name in it, and puts a FilePath of 100/ into the context. Under the new code no entry has a name, so nothing is saved, no FilePath is set, and loadstate is noFile. With systemtype also left unset, that is what a request without any posted file gets, apart from the new status.

Now take ticks of 100 and a damaged pkg.zip on which UnZip throws. Today the context receives FilePath 100/pkg and the systemtype, exactly as for a sound package. Afterwards it receives the systemtype and loadstate unzipFailed, with no FilePath. A sound pkg.zip still yields FilePath 100/pkg and the same systemtype, with loadstate loaded alongside them. The saved zip and the target folder keep their names, so the import step finds things where it does now.

I considered keeping FilePath on failure and only adding the status, which would be purely additive. I decide against it because any page that does not yet look at loadstate would go on offering a broken package for import. Leaving FilePath out makes its presence mean something. The page already has to cope with its absence, since a request without files sets none today. I still put systemtype on failure, because the user will most likely retry for the same system and the choice should survive that.

Letting the exception escape, or forwarding somewhere other than success, is the other obvious route. The first would turn a bad zip into an error page, and the second needs a mapping that I would have to assume is configured. A value in the context fits how this action already talks to its page, so the forward stays success in every case.

Catching the exception is not quite enough as a test of success. Some zip readers treat a file that is not a zip as an archive with no entries and simply finish without complaint. I do not know whether CompressData behaves that way, so after the call I also require that the target folder exists and contains at least one entry. An archive that really is empty is reported as unzipFailed too, which is reasonable because there is nothing in it to import. What this cannot catch is UnZip swallowing an error of its own after writing a few files; that has to be checked in CompressData.

I also thought about deleting the half-filled folder after a failure. I leave it in place. ASP.NET can restart the application when a directory beneath its root is deleted, which may throw away in-process sessions, and that is a poor price for tidiness after one bad upload. Without a FilePath the leftovers are not handed to the import, and the tick count in the path keeps them apart from a later attempt.

A file that has a name but no content deserves a deliberate answer. I do not count it as a blank field: the user did choose something, and noFile would be misleading. It is saved and passed to UnZip as now, and because it cannot produce any entries it should end as unzipFailed. When several named files are posted, only the first is used. FilePath holds a single folder, so taking more than one would change what the import receives.

Tests should pin down five requests: no files, one blank field, a blank field followed by pkg.zip, a sound pkg.zip, and a damaged one. The first two should give noFile and leave ImportBag untouched, the third and fourth should give loaded with a FilePath ending in /pkg, and the last should give unzipFailed with systemtype but no FilePath. The page template probably needs a line of its own to show the status; until it has one, a failed upload looks to the user much like no upload, so that should follow soon.

@@ -1,9 +1,10 @@
 /*
  * Accepts an uploaded zip package and unpacks it under the WW or BN ImportBag folder. Only the
- * first posted file is used. It is saved as a zip whose name joins the current tick count and the
- * upload's base name, and CompressData.UnZip then receives that zip and a target folder of the
- * form ticks\basename. FilePath, as ticks/basename, and systemtype go into the context for the
- * later import step. Without an uploaded file the action only forwards to success.
+ * first posted file with a name is used. It is saved as a zip whose name joins the current tick
+ * count and the upload's base name, and CompressData.UnZip then receives that zip and a target
+ * folder of the form ticks\basename. FilePath, as ticks/basename, and systemtype go into the
+ * context for the later import step; a package that could not be unpacked gets no FilePath.
+ * loadstate is always set and tells the page how the upload ended.
  */
 using System;
 using System.Web;
@@ -20,11 +21,16 @@
 {
     class LoadFileAction : SolraDex.ezWeb.Controller.Action
     {
+        // Outcomes of an upload, put into the context as loadstate.
+        private const string StateNoFile = "noFile";
+        private const string StateUnzipFailed = "unzipFailed";
+        private const string StateLoaded = "loaded";
+
         public override SolraDex.ezWeb.Action.ActionForward Execute(HttpRequest request, HttpResponse response,
             SolraDex.ezWeb.Action.ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping)
         {
             string SystemType;
-            string loadstate ="noFile";
+            string loadstate = StateNoFile;
 
             HttpFileCollection hf = request.Files;
 
@@ -53,15 +59,15 @@
             // the target folder is ImportBag\100\pkg\, and FilePath is 100/pkg.
             string Filename = System.DateTime.Now.Ticks.ToString();
             url += Filename;
-            if (hf.Count > 0)
+            System.Web.HttpPostedFile file = FindNamedFile(hf);
+            if (file != null)
             {
-                System.Web.HttpPostedFile file = hf[0];
                 string str = file.FileName;
                 // FileName may carry a client path, so everything up to the last slash or
                 // backslash is cut off before the extension is removed.
                 str = str.Substring(str.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
                 str = Path.GetFileNameWithoutExtension(str);
-                loadstate = url + str + ".zip";
+                string zipPath = url + str + ".zip";
 
                 if (SystemType.ToLower() == "ww")
                 {
@@ -80,27 +86,60 @@
                     }
                 }
 
-                file.SaveAs(loadstate);
+                file.SaveAs(zipPath);
                 string[] strFile = new string[2];
-                strFile[0] = loadstate;
+                strFile[0] = zipPath;
                 strFile[1] = url + "\\" + str + "\\";
-                // Unzip errors are swallowed, so FilePath is still returned when extraction
-                // failed, and the later import reports the folder as not found.
-                try
+
+                // Without FilePath the import step is not pointed at a missing or partly
+                // filled folder.
+                if (UnpackPackage(strFile))
                 {
-                    CompressData compress = new CompressData();
-
-                    compress.UnZip(strFile);
+                    loadstate = StateLoaded;
+                    form.Ctx.Put("FilePath", Filename + "/" + str);
                 }
-                catch (Exception ex) { }
-
-
-
-                form.Ctx.Put("FilePath", Filename + "/" + str);
+                else
+                {
+                    loadstate = StateUnzipFailed;
+                }
                 form.Ctx.Put("systemtype", SystemType);
             }
 
+            form.Ctx.Put("loadstate", loadstate);
+
             return mapping.FindForward("success");
+        }
+
+        // Browsers post a file field that was left blank as an entry with an empty name, so such
+        // entries are skipped. Returns null when no entry has a name.
+        private static HttpPostedFile FindNamedFile(HttpFileCollection files)
+        {
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(files[i].FileName))
+                {
+                    return files[i];
+                }
+            }
+            return null;
+        }
+
+        // Takes the zip path and the target folder, in the order UnZip expects them. An archive
+        // that leaves nothing in the target folder counts as failed, even without an exception.
+        private static bool UnpackPackage(string[] strFile)
+        {
+            try
+            {
+                CompressData compress = new CompressData();
+
+                compress.UnZip(strFile);
+                return Directory.Exists(strFile[1])
+                    && Directory.GetFileSystemEntries(strFile[1]).Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
